Dismissing an alert on the dashboard always reports "Alert dismissed successfully", even when no alert matched the chosen category and severity. The alert list also keeps showing the old state until the next timer tick. Users need honest feedback and a current list right after dismissing.

The DismissAlert branch of GridView_Alert_Summary_RowCommand splits the CommandArgument into severity and category. It then runs an UPDATE on Alert_Session_Data_Found_Warning_Critical that sets Dismiss = 1 for every row matching both values. The return value of cmd.ExecuteNonQuery() is thrown away, and the alert text is the fixed string "Alert dismissed successfully". The handler then ends without rebinding anything, so GridView_Alert_List shows what it showed before the click until a timer refresh runs.

My fix keeps the rows-affected count from ExecuteNonQuery in a local declared before the connection block, so it is still in scope when the message is built. The message then depends on that count. I prefer this to running a separate SELECT for matching rows first, because the UPDATE already reports exactly what it touched and a second query could race with it. For the refresh, I reuse the same GetSomeData call that first load and the timers use for GridView_Alert_List, with sinceLastHowManyDay and the Session user ID. That way the list after a dismissal has the same window and user filter as everywhere else. Whether dismissed rows actually drop out depends on usp_analyseAlert_Notifications_details, which probably honours the Dismiss flag; that still has to be checked.

Here are two examples. Suppose the argument is "Critical|DEADLOCK" and three rows match. Today the user sees "Alert dismissed successfully". With the new lines they see "Alert dismissed successfully (3 row(s) updated)", and the list is reloaded. If nothing matches, today the user still sees the success text. Now they see "No matching alerts found to dismiss".

The message is registered before the refresh, both with the key "" and the same type. If the reload fails, the error alert from GetSomeData is therefore ignored as a duplicate, and the user still sees the dismissal result. That is acceptable, because the UPDATE did complete. The ViewDetails branch, the catch block and the unused query-string reads stay as they are. A test should pin down the two message texts for a zero and a non-zero count, and check that GridView_Alert_List is rebound after a dismissal.

@@ -188,6 +188,7 @@
                     string dismissQuery = @" UPDATE Alert_Session_Data_Found_Warning_Critical   SET Dismiss = 1 
                             WHERE ThresholdCategoryName = @ThresholdCategoryName AND Warning_Or_Critical = @Warning_Or_Critical";
 
+                    int dismissedCount = 0;
                     using (SqlConnection conn = new SqlConnection(connectionString))
                     {
                         using (SqlCommand cmd = new SqlCommand(dismissQuery, conn))
@@ -196,16 +197,25 @@
                             cmd.Parameters.AddWithValue("@Warning_Or_Critical", severity);
 
                             conn.Open();
-                            cmd.ExecuteNonQuery();
+                            dismissedCount = cmd.ExecuteNonQuery();
                         }
                     }
 
                     string catg = Request.QueryString["category"];
                     string sevty = Request.QueryString["severity"];
 
-                    string msg = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize("Alert dismissed successfully");
+                    // Zero affected rows means nothing matched the category and severity, so the
+                    // user is told so instead of getting a success message.
+                    string msg = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(dismissedCount > 0
+                        ? "Alert dismissed successfully (" + dismissedCount.ToString() + " row(s) updated)"
+                        : "No matching alerts found to dismiss");
                     string script = string.Format("alert({0});", msg);
                     System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", script, true);
+
+                    // Reloads the alert list right away instead of waiting for the next timer tick.
+                    GetSomeData("declare @startDate datetime= dateadd(day, -" + sinceLastHowManyDay.ToString() + ", cast(getdate() as date)), " +
+                                " @EndDate datetime =cast(cast(cast(getdate() as date) as varchar)+ ' 23:59:59.000' as datetime) ; " +
+                                " exec [usp_analyseAlert_Notifications_details] @FromDate =@startDate,@ToDate = @EndDate,@RptType = 'TOTAL_ALERT_COUNT',@UserID = " + Session["_APP_User_ID"].ToString(), "GridView_Alert_List");
                 }
             }
             catch (Exception ex)
